`TimePositionMap.CreateFrom` does several jobs in one body. It closes the last segment, turns beat indices and counts into durations, and accumulates those durations into times. The accumulation keeps the start time in two places at once, a seeded list and a mutable running variable, and one summary has to explain every step together. Please simplify it so that each step can be read and checked on its own, with its explanation beside it. This is a readability change only: the signature, the resulting times and positions, and the behaviour for existing callers must all stay as they are.

`CreateFrom` takes beat indices, one count per index and a start time, and produces the matched time and position points for a map. Today it does that in one run of statements: it appends a closing index, zips neighbouring indices into spans, zips those with the counts, converts the quotients to `TimeSpan` values, and then walks them in a loop to build a list of absolute times. Nothing here is wrong numerically. The trouble is that two separate ideas, how long a segment lasts and when each point falls, are only distinguishable by reading the whole body.

The accumulation is the clumsiest part. `startTime` seeds the list `pointTimes` and also seeds `currentTime`, and inside the loop every new value is assigned to one and then added to the other. The two must stay in step for the result to be right, and a comment is needed to say that the start time pairs with the first index. A running sum whose first output is its own initial value says the same thing without a second copy of the state.

I split the work along the line that already exists in the pipeline. `SegmentDurations` takes the closed index list and the counts and yields one duration per segment. `RunningTimes` takes a start time and durations and yields the absolute times, start included. `CreateFrom` keeps the closing index, because that value belongs to the positions as much as to the times, and then pairs the two results. The explanation of the division moves to the helper that performs it, and the method summary says how the times relate to the positions.

I considered folding everything into a single indexed loop over the indices and counts. That would be shorter still, but it would replace both `ZipWith` calls, and those decide what happens when the counts and the indices differ in number. I would have to reproduce that behaviour by hand, and a mistake there would surface as a changed result or a different exception. Keeping the same two `ZipWith` calls in the same order leaves that question exactly where it is now. A LINQ `Aggregate` that builds a list would also work, but it hides mutation inside a lambda and reads worse than the loop it replaces.

Take the example from the summary: indices [0, 4], counts [2, 1], start time zero. Under the present lines the closed indices are [0, 4, 5], the spans are 4 and 1, the durations are 2 s and 1 s, and the loop extends the list from 0 s to 0 s, 2 s, 3 s. Under the new lines `SegmentDurations` yields 2 s and 1 s, and `RunningTimes` yields 0 s, then 2 s, then 3 s. The positions are still [0, 4, 5].

A single index is the smallest useful input. With [0], a count of 2 and a start of 1 s, the closed indices are [0, 1], the only span is 1 and its duration is 0.5 s, so both forms give times of 1 s and 1.5 s. An empty index list still fails at `Last()` before either helper is reached, since that line does not change. The additions also happen in the same order on the same `TimeSpan` values, so there is no new rounding.

One thing does shift: the times are now produced lazily. `RunningTimes` is an iterator, so nothing is divided or summed until `ToReadonlyArray` consumes it in the return statement. That happens before the constructor receives its arguments and still inside `CreateFrom`, so a failing conversion surfaces from the same call as before. No lazy sequence escapes, because the map is handed finished arrays just as it is today.

The signature stays untouched, including its parameter names, even though `beatCounts` is used as a divisor that yields seconds and so acts more like a rate. `ScoreTimeGrid` calls the method once with `TimeSpan.Zero` to find an offset and again with that offset as the start, so the result must move uniformly with the start time. It does, because `RunningTimes` adds the same durations to whatever start it is given. Both helpers are private, so the class offers callers nothing new.

A test should pin the summary's example through the public lookups: with a zero start, `GetTime` at positions 0, 4 and 5 should return 0 s, 2 s and 3 s. Repeating it with a non-zero start checks that every point shifts by the same amount, which is where a running sum that forgets its seed would show up. The single-index case is worth adding too, since it depends entirely on the appended index. I also adjust the opening comment, which mentions the adding up but not where the durations come from.

@@ -1,8 +1,8 @@
 /*
  * Maps times to positions and positions back to times. It builds a pair of piecewise-linear maps
  * from matched point lists. Lookups in either direction, and the per-segment slopes reported as
- * speeds, are delegated to those maps. CreateFrom builds the time points by adding up segment
- * durations from a start time.
+ * speeds, are delegated to those maps. CreateFrom works out a duration for each segment between
+ * beat indices, then builds the time points by adding up those durations from a start time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,41 @@
         
         /// <summary>
         /// The positions are beat indices, with one extra index appended after the last one to
-        /// close the final segment. For each segment, the index span divided by its beat count
-        /// becomes a duration in seconds. For example, indices [0, 4] with counts [2, 1] give
+        /// close the final segment. The start time pairs with the first index, and each later
+        /// index is reached once the segments before it have elapsed.
+        /// For example, indices [0, 4] with counts [2, 1] give
         /// positions [0, 4, 5], durations of 2 s and 1 s, and times start, start+2s and start+3s.
         /// </summary>
         public static TimePositionMap CreateFrom(IList<double> bpmsInBeatIndex, IEnumerable<double> beatCounts, TimeSpan startTime)
         {
             var beatIndices = bpmsInBeatIndex.Append(bpmsInBeatIndex.Last() + 1).ToList();
-            var segmentSpans = beatIndices.ZipWith(beatIndices.Skip(1), (index1, index2) => index2 - index1)
+            var pointTimes = RunningTimes(startTime, SegmentDurations(beatIndices, beatCounts));
+            return new TimePositionMap(pointTimes.ToReadonlyArray(), beatIndices.ToReadonlyArray());
+        }
+
+        /// <summary>
+        /// One duration per pair of neighbouring indices: the index span divided by the segment's
+        /// beat count, taken as seconds.
+        /// </summary>
+        private static IEnumerable<TimeSpan> SegmentDurations(List<double> beatIndices, IEnumerable<double> beatCounts)
+        {
+            return beatIndices.ZipWith(beatIndices.Skip(1), (segmentStart, segmentEnd) => segmentEnd - segmentStart)
                 .ZipWith(beatCounts, (indexSpan, beatCount) => indexSpan / beatCount)
                 .Select(TimeExtensions.SecondsToTimeSpan);
-            // The start time pairs with the first index; each later time is the running sum of the
-            // segment durations.
-            var pointTimes = new List<TimeSpan> { startTime };
+        }
+
+        /// <summary>
+        /// The start time itself, followed by the time at which each duration ends.
+        /// </summary>
+        private static IEnumerable<TimeSpan> RunningTimes(TimeSpan startTime, IEnumerable<TimeSpan> durations)
+        {
             var currentTime = startTime;
-            foreach (var segmentSpan in segmentSpans)
+            yield return currentTime;
+            foreach (var duration in durations)
             {
-                currentTime += segmentSpan;
-                pointTimes.Add(currentTime);
+                currentTime += duration;
+                yield return currentTime;
             }
-            return new TimePositionMap(pointTimes.ToReadonlyArray(), beatIndices.ToReadonlyArray());
         }
     }
 }
